When one of the waits in the squad and training tests runs out, the failure says only that true was expected and false was found. It does not say which step stalled, whether the game raised a toast instead, or what the awaited text read at that moment. Make every timed-out wait in these tests state what it was waiting for, the toast's state and text, and, where there is something specific to read, what the page showed. The tests should wait for the same conditions with the same limit, and passing runs should behave as they do now.

Every wait in these tests has the form Assert.True(Host.RunUntil(condition, 600)). The boolean goes straight into the assertion with no message, so when the condition never comes true, xUnit can only report that it expected True and got False. The line number tells me which wait failed, but nothing about the state of the game at that point. That is a poor result for tests whose waits cover a dashboard start, a squad request, a profile opening and a training reply.

The missing information is close at hand. The test without a squad reply waits for the toast panel and then expects the text "Cannot get players data, please check Internet connection". So the game already explains this kind of failure on screen. If the same thing happens in the test that expects SetLineup to appear, the wait on activeSelf runs to its limit and the explanation sitting in the toast is never printed.

I want one waiting helper that takes a description, the condition and an optional function that reads further state. It runs Host.RunUntil with the same limit of 600, and only when the result is false does it build a message from the description, the toast's active flag, its text and the extra reading. It then asserts the result with that message. Passing a message straight to each existing Assert.True would be smaller, but the arguments would be built on successful waits too, and the toast part would be repeated at each call. Functions for the condition and the extra reading keep the state read at the moment of failure.

The toast text is reported even when the panel is inactive, because a toast may come and go before the limit is reached, and its last text is then still the best clue. The cost is that the text can be left over from an earlier step. The active flag beside it lets a reader judge that, and the message calls it the last text and not the current one. I keep the raw text in quotes so that an empty one is recognisable.

What else is worth reading depends on the wait. For the squad page it is whether the page itself is active and how many star cards it holds: an inactive page points at the menu tap, while an active page with an unexpected card count points at the filling of the cards. Two tests wait for SetLineup in the same way, so they share a small helper for it. For the toast wait I report whether SetLineup is shown, since that would mean the page loaded when it should have failed. For the training button and the Energy text I report the text actually found.

Take the Energy wait and suppose the text stays at 2400. Today the failure is just True expected, False found. With the new message it reads "Gave up after 600 waiting for the Energy text to read 2450", followed by the toast's state and "Energy text: 2400". For the SetLineup wait with the squad request failing, today's output is again the bare boolean, whereas the new one carries the toast's sentence about players data, along with the page's active flag and the star card count. When the condition does come true, both forms simply go on to the next line.

There are a few limits to keep in mind. If a condition throws, the exception should surface as it does now, because the helper does not catch anything. The condition is wrapped in a lambda when handed to Host.RunUntil, so it does not matter which delegate type that method declares. The dashboard wait is the earliest one, and its message also reads toast_panel; the dashboard helper probably sets that panel up before returning, but that still has to be checked. I write the limit as a plain 600 in the message, since I do not want to claim a unit for it.

Other test classes call starPlayerCard and profilePage from here, and neither needs to change, so those callers keep compiling. The new helpers stay private to this class. The existing tests already pin the success path, as each wait keeps its condition and its limit. The failure path is best checked by hand, by temporarily leaving out the squad reply in the lineup test and reading the message; a permanent test that waits for a failure would add run time for little gain.

@@ -58,8 +58,42 @@
         }
         // The map's background sound source being set is the sign taken here that the dashboard is
         // up.
-        Assert.True(Host.RunUntil(() => game_manager.ortho_map.GetComponent<OrthoMapController>().background_sound_source != null, 600));
+        waitFor(game_manager, "the dashboard to come up",
+            () => game_manager.ortho_map.GetComponent<OrthoMapController>().background_sound_source != null);
         return page;
+    }
+
+    /// <summary>
+    /// Runs the host until condition holds. If it never does, the failure names what was awaited,
+    /// the toast's state and last text, and what found reads from the page, when it is given.
+    /// </summary>
+    static void waitFor(GameManager game_manager, string awaited, System.Func<bool> condition, System.Func<string> found = null)
+    {
+        bool met = Host.RunUntil(() => condition(), 600);
+        string message = "";
+        if (!met)
+        {
+            // The text is given even for a hidden toast, as it may have come and gone during the
+            // wait; it can also be left from an earlier step.
+            message = "Gave up after 600 waiting for " + awaited
+                + "; toast active: " + game_manager.toast_panel.gameObject.activeSelf
+                + ", its last text: \"" + CityPageTests.text(game_manager.toast_panel, "Toast/Text") + "\"";
+            if (found != null)
+            {
+                message += "; " + found();
+            }
+        }
+        Assert.True(met, message);
+    }
+
+    /// <summary>
+    /// Waits for the squad page to show SetLineup, the sign that its players are listed.
+    /// </summary>
+    static void waitForSquad(GameManager game_manager, Transform page)
+    {
+        waitFor(game_manager, "SetLineup to be shown on the squad page", () => page.Find("SetLineup").gameObject.activeSelf,
+            () => "page active: " + page.gameObject.activeSelf
+                + ", star cards: " + page.Find("Body/ViewPort/Content/Stars").childCount);
     }
 
     /// <summary>
@@ -204,7 +238,7 @@
             Transform page = squadPage(game_manager);
 
             game_manager.page_layout.Find("BottomMenu/Squad").GetComponent<Button>().onClick.Invoke();
-            Assert.True(Host.RunUntil(() => page.Find("SetLineup").gameObject.activeSelf, 600));
+            waitForSquad(game_manager, page);
 
             Transform stars = page.Find("Body/ViewPort/Content/Stars");
             // Two children, Card1 and its copy; the 91-strength bowler comes first and the
@@ -248,7 +282,8 @@
             Transform page = squadPage(game_manager);
 
             game_manager.page_layout.Find("BottomMenu/Squad").GetComponent<Button>().onClick.Invoke();
-            Assert.True(Host.RunUntil(() => game_manager.toast_panel.gameObject.activeSelf, 600));
+            waitFor(game_manager, "the toast about the missing squad reply", () => game_manager.toast_panel.gameObject.activeSelf,
+                () => "SetLineup shown: " + page.Find("SetLineup").gameObject.activeSelf);
 
             Assert.Equal("Cannot get players data, please check Internet connection", CityPageTests.text(game_manager.toast_panel, "Toast/Text"));
             Assert.False(page.Find("SetLineup").gameObject.activeSelf);
@@ -283,11 +318,13 @@
             Transform squad = squadPage(game_manager);
             PlayerProfilePageController profile = profilePage(game_manager);
             game_manager.page_layout.Find("BottomMenu/Squad").GetComponent<Button>().onClick.Invoke();
-            Assert.True(Host.RunUntil(() => squad.Find("SetLineup").gameObject.activeSelf, 600));
+            waitForSquad(game_manager, squad);
 
             // The star's card opens his profile; Upgrade opens his training cards.
             squad.Find("Body/ViewPort/Content/Stars").GetChild(0).GetComponent<Button>().onClick.Invoke();
-            Assert.True(Host.RunUntil(() => CityPageTests.text(profile.training_slider_panel, "TrainButton/Text") == "UPGRADE", 600));
+            waitFor(game_manager, "the profile's train button to read UPGRADE",
+                () => CityPageTests.text(profile.training_slider_panel, "TrainButton/Text") == "UPGRADE",
+                () => "train button text: " + CityPageTests.text(profile.training_slider_panel, "TrainButton/Text"));
             profile.training_slider_panel.Find("TrainButton").GetComponent<Button>().onClick.Invoke();
             Transform cards = profile.training_expand_panel.Find("Cards/ScrollView/Viewport/Content");
             // Card (2) has no cards to give and only raises the toast.
@@ -305,7 +342,7 @@
             profile.training_expand_panel.Find("TrainButton").GetComponent<Button>().onClick.Invoke();
             Text power = game_manager.page_layout.Find("HUDTop/Data/Energy/Text").GetComponent<Text>();
             // The Energy text shows the reply's net_worth of 2450000 as 2450.
-            Assert.True(Host.RunUntil(() => power.text == "2450", 600));
+            waitFor(game_manager, "the Energy text to read 2450", () => power.text == "2450", () => "Energy text: " + power.text);
 
             // The body lists the picked reward ids in the order they were tapped.
             Assert.Equal("{\"user_rewards_ids\":[\"r1\",\"r2\"]}", server.bodies["players/train/s2"]);
